An entry's symbol and value text are placed by separate rules, so they do not fit the size the entry reports for itself. Given exactly that size, the text runs past the right side, and a symbol taller than the text sticks out at the top. In a rectangle narrower than the text the symbol gets a negative size, and on hover only the text moves. Symbol, gap and text should sit as one centred block inside the reported size and move together on hover. In tight widths the symbol should shrink, then disappear, before the text suffers. Reported sizes and entries without a symbol stay as they are.

The measuring side and the drawing side of this view disagree about what an entry is. `_measure` says an entry is the symbol, a gap and the text next to each other, with the height of the larger one. `_drawShape` never uses that sum. It gives the symbol the space left over by the text, centres it there through `FitSquare`, then shifts a text rectangle to the right and lets the renderer centre the text in it. The two calculations share ingredients but not a result.

The gap is where they first drift apart. The text rectangle's left edge moves by the symbol width plus the gap, but its width shrinks by the symbol width only. Its right edge therefore lands one gap beyond the right edge of the entry's rectangle. Because the text is centred in it, the visible text ends up half a gap too far right.

Take a text of 60 by 12, a symbol of 10 by 10, and call the gap g. `_measure` reports 70 + g by 12. If the rectangle has exactly that size and starts at 0, the present lines give the symbol an area of 10 + g, so it is drawn from g/2. The text rectangle starts at 10 + g and is 60 + g wide, so the text begins at 10 + 1.5g and ends at 70 + 1.5g, half a gap outside. Under the new lines the room for the symbol is 10, the block starts at 0, and the text runs from 10 + g to 70 + g, which is the right edge.

The vertical rule has a similar hole. The symbol is centred on the text line, which works while the symbol is the smaller of the two. `GetSymbolSize` scales by the style's symbol size, so it can be larger. With a 12 high text and a 20 high symbol, `_measure` reports a height of 20, yet the symbol's top is (12 - 20) / 2, or -4. It pokes out above and leaves 4 empty below. Centring both parts on a common line of height 20 puts the symbol at 0 and the text at 4.

Narrow rectangles are worse. With a width of 55 and the same 60 wide text, the symbol area is -5 wide, and `FitSquare` takes the smaller side, so `createSymbol` receives a square of size -5. The text is still pushed right by the full symbol width and the gap although nothing sensible stands there. The new rule is that the text comes first: the symbol gets what remains after text and gap, up to its own size, and when nothing remains it is not drawn and the text gets the whole rectangle.

Hovering splits the entry as well. The symbol is already drawn when the text rectangle is scaled, so only the text reacts. The scaling is probably about the centre of the rectangle; with a height of 12 and a scale of 1.5 that lifts the text by 3 while the symbol stays where it was. I scale the entry's rectangle before anything is placed in it, so the offset between symbol and text is the same in both states. The font and the symbol size do not grow, and I do not want to add that here.

The smallest fix would be to subtract the gap from the text width in `_drawShape`. That makes the text rectangle end in the right place, but the symbol would still be centred in an area that includes the gap, and the tall symbol, the negative square and the hover split would all remain. Each would need its own correction, and nothing would keep the two methods in step afterwards. One measuring step and one placing step, both built on the same sizes, address the cause.

So `MeasureEntry` returns an `EntrySize` with the symbol, the text and the gap, and its `Width` and `Height` are what `_measure` reports. `ArrangeEntry` takes that size and a rectangle and returns an `EntryLayout`. The gap constant is then read in one place, with the condition that it only counts when the symbol has a width. `GetSymbolSize` answers zero when there is no symbol definition, so neither caller has to ask again. `FitSquare` loses its only purpose, because the symbol is placed as a square from the start.

Reported sizes have to stay exactly as they are, since layout code probably sizes entries from them. `Width` adds the symbol, the text and the gap in the same order as today, and `Height` is still the larger of the two heights. The rectangle itself is not touched either: `_drawShape` keeps working on a clone, which matters because `CartesianSystemView` reads `_getRect()` from points.

Entries without a symbol keep their drawing. Their symbol width is zero, so `ArrangeEntry` hands back the whole rectangle as the text area, and the hover scaling applies to that same rectangle as before. The only difference is that the text is now measured once in this case too, which has no visible effect. An entry whose style asks for symbol size zero takes the same path; today its text is still pushed over by a gap that `_measure` does not count.

In a rectangle wider than needed there is a small visible shift that I accept. With a width of 100 the symbol sits at 15 today and the text at 25 + g. The new positions are 15 - g/2 and 25 + g/2, so the distance between them is unchanged and the block is truly centred. If the symbol is not taller than the text, the vertical positions are the same as now, 1 for the symbol and 0 for the text.

I considered giving the text area all the space to the right of the gap and aligning the text left. The width of the measured text with the existing centring does the same job and keeps the draw call as it is. The text area is then exactly as wide as the measured line, which could raise a worry about wrapping. An entry without a symbol drawn at its reported size already relies on that, and I pass the measured width through directly instead of deriving it from two edges, so rounding cannot make it narrower.

Height is the one limit I leave alone. If a rectangle is shorter than the block, the symbol keeps its size and can extend below it, as it can today. Shrinking it by height would make symbols vanish in flat rectangles where they are drawn now. What I do guard is the height of the text area, which could turn negative when a tall symbol pushes the text down in a very low rectangle; it stops at zero.

Tests should use a renderer with fixed text sizes and record the rectangles that reach the symbol and the text. The cases worth pinning are the reported size, where the text's right edge meets the rectangle's; a symbol taller than the text; a width that shrinks the symbol; a width below the text, where no symbol is drawn; and hover, where both parts shift by the same amount. One more should hold `_measure` to 70 + g by 12 for the example above, and one should confirm that an entry without a symbol draws its text in the full rectangle.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws one point as a legend-like entry: an optional symbol on the left, followed by
  * the point's value as text. The constructor and ResetLayoutData cache the symbol definition, the
- * number and its format from the model. _measure reports the size of symbol, gap and text, and
- * _drawShape places the symbol and text inside the rectangle given through _setRect. During update
+ * number and its format from the model. MeasureEntry sizes symbol, gap and text, and ArrangeEntry
+ * places them as one centred block. _measure reports the size of that block, and _drawShape draws
+ * it inside the rectangle given through _setRect. During update
  * animations, the cached number is interpolated between two NumberValueModel caches. Hit testing
  * and adorners also work from that same rectangle.
  */
@@ -42,6 +43,44 @@
 		private double? xOffsetValue;
 		private double? yOffsetValue;
 		/// <summary>
+		/// The parts of one entry before they are placed: the square symbol, the gap behind it and
+		/// the single line of text. Symbol and gap are zero for an entry without a symbol.
+		/// </summary>
+		private sealed class EntrySize {
+			public readonly ISize Symbol;
+			public readonly ISize Text;
+			public readonly double Gap;
+
+			public EntrySize(ISize symbol, ISize text, double gap) {
+				Symbol = symbol;
+				Text = text;
+				Gap = gap;
+			}
+			public double Width {
+				get {
+					return Symbol.width + Text.width + Gap;
+				}
+			}
+			public double Height {
+				get {
+					return MathHelper.Max(Symbol.height, Text.height);
+				}
+			}
+		}
+		/// <summary>
+		/// Where the parts of one entry are drawn. SymbolRect is null when the entry has no symbol
+		/// or when there is no room for one.
+		/// </summary>
+		private sealed class EntryLayout {
+			public readonly IRectangle? SymbolRect;
+			public readonly IRectangle TextRect;
+
+			public EntryLayout(IRectangle? symbolRect, IRectangle textRect) {
+				SymbolRect = symbolRect;
+				TextRect = textRect;
+			}
+		}
+		/// <summary>
 		/// formatter is built first, then the symbol definition, the number and its format,
 		/// mirroring the refresh done in ResetLayoutData.
 		/// </summary>
@@ -117,34 +156,29 @@
 			return result;
 		}
 		/// <summary>
-		/// Example: rect left 0, width 100; text 60x12; symbol 10x10. The symbol area is left 0,
-		/// top 1 (vertically centred on the text line), width 40, height 10. FitSquare turns this
-		/// into 10x10 at left 15, and the text rect then moves to left 10 plus the gap with width
-		/// 90.
+		/// Draws the symbol and the text where ArrangeEntry puts them. Example: rect left 0, width
+		/// 100; text 60x12; symbol 10x10. The symbol is drawn 10x10 at top 1 and at left 15 minus
+		/// half the gap, and the text starts at left 25 plus half the gap.
 		/// </summary>
 		public void _drawShape(IChartRenderer renderer, IRenderContext context) {
 			renderer.beginTransform();
 			StyleBuilder._clearAllStyle(renderer);
 			StyleBuilder._applyAllStyle(renderer, _getStyle(context));
-			IRectangle textRect = _getRect().clone();
+			IRectangle entryRect = _getRect().clone();
+			// The whole entry is scaled on hover, before anything is placed in it, so that symbol
+			// and text keep their positions relative to each other.
+			if (_isHover()) {
+				entryRect = RectangleHelper._scaleRectangle(entryRect, _scale);
+			}
 			string text = _getText(formatter);
-			if (_getSymbolDef() != null) {
-				ISize textSize = renderer.measureSingleLineString(text);
-				ISize symbolSize = GetSymbolSize(textSize);
-				IRectangle symbolRect = FitSquare(GeometryFactory.buildRectangle(textRect.left, textRect.top + (textSize.height - symbolSize.height) / 2, textRect.width - textSize.width, symbolSize.height));
+			EntryLayout layout = ArrangeEntry(MeasureEntry(renderer, text), entryRect);
+			if (layout.SymbolRect != null) {
 				renderer.beginTransform();
 				StyleBuilder._clearStyle(renderer);
-				_getSymbolDef()!.createSymbol(symbolRect, _getSymbolStyle(context), null, null).render(renderer, context);
+				_getSymbolDef()!.createSymbol(layout.SymbolRect, _getSymbolStyle(context), null, null).render(renderer, context);
 				renderer.restoreTransform();
-				textRect.left += symbolSize.width + EmbeddedArrays.GetDouble(28);
-				textRect.width -= symbolSize.width;
-			}
-			// Only the text rectangle is scaled on hover; the symbol has already been drawn at its
-			// unscaled size.
-			if (_isHover()) {
-				textRect = RectangleHelper._scaleRectangle(textRect, _scale);
-			}
-			renderer.drawMultiLineString(text, textRect, TextOverflow.Clip, HAlign.Center, null, null, null);
+			}
+			renderer.drawMultiLineString(text, layout.TextRect, TextOverflow.Clip, HAlign.Center, null, null, null);
 			renderer.restoreTransform();
 		}
 		/// <summary>
@@ -309,16 +343,16 @@
 		/// <summary>
 		/// Width is symbol plus text, plus the gap only when a symbol exists; height is the larger
 		/// of the two. With text 60x12 and symbol 10x10, this gives 70 plus the gap by 12. The
-		/// fresh RenderState means hover state does not affect the measured size.
+		/// fresh RenderState means hover state does not affect the measured size. A rectangle of
+		/// exactly this size holds the complete entry when it is drawn without hover.
 		/// </summary>
 		public IMeasureResult? _measure(IChartRenderer renderer, ISize? availableSize) {
 			renderer.beginTransform();
 			StyleBuilder._clearAllStyle(renderer);
 			StyleBuilder._applyAllStyle(renderer, _getStyle(new RenderState()));
-			ISize textSize = renderer.measureSingleLineString(_getText(formatter));
-			ISize symbolSize = _getSymbolDef() != null ? GetSymbolSize(textSize) : GeometryFactory.buildSize(0, 0);
+			EntrySize size = MeasureEntry(renderer, _getText(formatter));
 			renderer.restoreTransform();
-			return new MeasureResult(GeometryFactory.buildSize(symbolSize.width + textSize.width + (symbolSize.width > 0 ? EmbeddedArrays.GetDouble(28) : 0), MathHelper.Max(symbolSize.height, textSize.height)));
+			return new MeasureResult(GeometryFactory.buildSize(size.Width, size.Height));
 		}
 		/// <summary>
 		/// Recomputes all cached values from the model, discarding any interpolated number left by
@@ -335,30 +369,41 @@
 			return PlotRectangleBackgroundLayout._defaultPolicy._layoutBackground(this);
 		}
 		/// <summary>
-		/// Returns the largest square centred in the area. For example, 40x10 at left 0 becomes
-		/// 10x10 at left 15, and a tall area is centred vertically instead.
-		/// </summary>
-		private IRectangle FitSquare(IRectangle area) {
-			IRectangle result = area.clone();
-			double size = (area.width < area.height) ? area.width : area.height;
-			if (area.width > area.height) {
-				result.left = area.left + (area.width - area.height) / 2;
-			} else if (area.height > area.width) {
-				result.top = area.top + (area.height - area.width) / 2;
-			}
-			result.height = size;
-			result.width = size;
-			return result;
+		/// Places symbol, gap and text as one block, centred horizontally and starting at the top of
+		/// the area. Symbol and text are centred on a common line as high as the larger of them.
+		/// The text has priority: the symbol shrinks to the width left by text and gap, and is
+		/// dropped when nothing is left, in which case the text gets the whole area.
+		/// </summary>
+		private EntryLayout ArrangeEntry(EntrySize size, IRectangle area) {
+			double room = area.width - size.Text.width - size.Gap;
+			double side = (size.Symbol.width < room) ? size.Symbol.width : room;
+			if (side <= 0) {
+				return new EntryLayout(null, area);
+			}
+			double lineHeight = MathHelper.Max(side, size.Text.height);
+			double symbolLeft = area.left + (room - side) / 2;
+			double symbolTop = area.top + (lineHeight - side) / 2;
+			double textLeft = symbolLeft + side + size.Gap;
+			double textTop = area.top + (lineHeight - size.Text.height) / 2;
+			// The text area reaches down to the bottom of the entry, but never gets a negative
+			// height when a tall symbol pushes the text down in a low area.
+			double textAreaHeight = MathHelper.Max(0.0, area.top + area.height - textTop);
+			return new EntryLayout(
+				GeometryFactory.buildRectangle(symbolLeft, symbolTop, side, side),
+				GeometryFactory.buildRectangle(textLeft, textTop, size.Text.width, textAreaHeight));
 		}
 		protected override void RenderContent(IChartRenderer renderer, IRenderContext context) {
 			_getGraphicsShape()._drawShape(renderer, context);
 		}
 		/// <summary>
-		/// Without measurable text, the base width is a constant; otherwise it is proportional to
-		/// the text height. That width is scaled by the style's symbol size relative to a reference
-		/// size, and the result is always square.
+		/// Zero for an entry without a symbol definition. Without measurable text, the base width
+		/// is a constant; otherwise it is proportional to the text height. That width is scaled by
+		/// the style's symbol size relative to a reference size, and the result is always square.
 		/// </summary>
 		private ISize GetSymbolSize(ISize textSize) {
+			if (_getSymbolDef() == null) {
+				return GeometryFactory.buildSize(0, 0);
+			}
 			double width = EmbeddedArrays.GetDouble(35);
 			double referenceSize = EmbeddedArrays.GetDouble(29);
 			if (textSize.height > 0) {
@@ -367,6 +412,16 @@
 			double symbolSizeEncoding = _getStyleSymbolSize();
 			width = width * symbolSizeEncoding / referenceSize;
 			return GeometryFactory.buildSize(width, width);
+		}
+		/// <summary>
+		/// Sizes the parts of the entry with the text style currently applied to the renderer, so
+		/// callers apply that style first. The gap only counts when the symbol has a width.
+		/// </summary>
+		private EntrySize MeasureEntry(IChartRenderer renderer, string text) {
+			ISize textSize = renderer.measureSingleLineString(text);
+			ISize symbolSize = GetSymbolSize(textSize);
+			double gap = symbolSize.width > 0 ? EmbeddedArrays.GetDouble(28) : 0;
+			return new EntrySize(symbolSize, textSize, gap);
 		}
 		/// <summary>
 		/// When the external style sets a fill or a fill opacity, the solid fill color and the
